StripTabControl only works when every entry is a StripTabItem declared directly in Items. If the control is bound through ItemsSource to data objects, or holds a plain TabItem, selecting an entry throws InvalidCastException. Data-bound tabs should get StripTabItem containers and colour the strip from them. Entries with no StripTabItem behind them should leave the strip brush as it is instead of crashing.

OnSelectionChanged takes e.AddedItems[0] and casts it straight to StripTabItem. The comment above the cast states the precondition: the added items must be StripTabItem instances. That holds only when the tabs are StripTabItem elements placed directly in Items. With ItemsSource, the SelectionChanged args carry the data objects, not the containers. A plain TabItem written in XAML fails the same way. In both cases the hard cast throws during a selection change.

There are two parts to fixing this. First, when a data object is selected, I need to reach the container that carries SelectedBrush. Second, that container has to be a StripTabItem. TabControl generates plain TabItem containers by default, so looking up the container alone would never find a StripTabItem. I override GetContainerForItemOverride to return a new StripTabItem. StripTabItem probably has a usable parameterless constructor, since it is written as an element in XAML. I leave IsItemItsOwnContainerOverride alone. The base rule, which treats any TabItem as its own container, stays. A plain TabItem is therefore not wrapped inside a StripTabItem, so existing markup keeps its visual tree. When the selected entry has no StripTabItem behind it, StripBrush keeps its current value. The other options were throwing a clearer exception or resetting to Aqua. Keeping the last value seems least surprising.

To resolve the selected item, a private helper first tries a direct StripTabItem cast. If that fails, it asks ItemContainerGenerator.ContainerFromItem. There is a timing edge case. The initial selection of a bound control can happen before its containers are generated. In that case ContainerFromItem returns null and the brush would never be copied. To cover this, I override PrepareContainerForItemOverride. After the base call, it copies SelectedBrush if the container being prepared is a StripTabItem and its item equals SelectedItem. The base call has probably applied ItemContainerStyle by then, so a brush set through that style is already present. The comment in OnSelectionChanged that promises an InvalidCastException becomes false, so I rewrite it. It still says that only the first added item is used.

Two examples. First, ItemsSource is bound to the strings "Home" and "Feed", and the user selects "Feed". Today the cast of the string throws InvalidCastException. Afterwards, the container for "Feed" is a StripTabItem, ContainerFromItem returns it, and StripBrush takes its SelectedBrush. If "Home" is selected at load, before generation, StripBrush is Aqua until the container is prepared and then takes Home's brush. Second, a plain TabItem declared in XAML is selected. Today this throws. Afterwards nothing is thrown, and StripBrush keeps its previous value, Aqua if nothing has been selected yet.

Tests should cover several cases. With directly declared StripTabItem elements, behaviour must stay the same. With bound strings, selection must produce StripTabItem containers and the matching brush, including the initially selected item. Selecting a plain TabItem must not throw and must leave StripBrush unchanged. The header event code is not touched.

@@ -66,10 +66,14 @@
         {
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
-                // Precondition: the added items must be StripTabItem instances, otherwise this
-                // cast throws InvalidCastException. Only the first added item is used.
-                var selected = (StripTabItem)e.AddedItems[0];
-                StripBrush = selected.SelectedBrush;
+                // Only the first added item is used. Data items (for example from ItemsSource)
+                // are resolved to their StripTabItem container; if there is none yet, the brush
+                // is copied when the container is prepared. Other items leave StripBrush as is.
+                var selected = GetStripTabItem(e.AddedItems[0]);
+                if (selected != null)
+                {
+                    StripBrush = selected.SelectedBrush;
+                }
             }
 
             base.OnSelectionChanged(e);
@@ -86,6 +90,32 @@
                 header.MouseLeftButtonDown += header_MouseLeftButtonDown;
             }
         }
+        protected override DependencyObject GetContainerForItemOverride()
+        {
+            return new StripTabItem();
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            var stripItem = element as StripTabItem;
+            if (stripItem != null && item != null && Equals(item, SelectedItem))
+            {
+                StripBrush = stripItem.SelectedBrush;
+            }
+        }
+
+        private StripTabItem GetStripTabItem(object item)
+        {
+            var stripItem = item as StripTabItem;
+            if (stripItem != null)
+            {
+                return stripItem;
+            }
+            return ItemContainerGenerator.ContainerFromItem(item) as StripTabItem;
+        }
+
         /// <summary>
         /// The handler is static and finds the owning control through the TemplatedParent of
         /// e.Source.
